A scroll list can only be moved by a finger. Code that selects an item with SetSelected marks it, but if that item lies outside the panel the player sees no sign of it and has to drag around to find it. Give callers a way to bring a given item into view: centred in the panel where the scroll limits allow, otherwise as close as they permit, either gliding there or placed at once when a list opens. A drag must take over immediately, the selection must not change, and lists that never ask for this must scroll as today.

SetSelected marks ScrollItems[index] as selected and remembers it in previousSelected, and that is all it does. Nothing there touches the container's position. The only motion in Update sits behind the isDragging check: the pull back toward the limits and the decaying inertia, both consequences of a finger having moved the list. So a screen that opens with, say, the ninth item preselected can leave the highlight out of sight. I know that ScrollCardBehavior derives from ScrollListBehavior and takes its layout from GetPositions, so a list of cards is a concrete place where this matters.

I want an explicit request, ScrollToItem, and not a side effect inside SetSelected. Existing callers of SetSelected expect only the selection to change, and making the list jump under them would be a behaviour change nobody asked for. Keeping the two apart also lets a caller show an item without selecting it. A caller that wants both makes two calls.

For the destination I reuse GetPositions, asking for index + 1 entries and taking the last. It should yield item centres for the current Type and Lines, and going through it keeps one definition of the layout. TotalWidth or a fresh column formula would be a second copy of the same arithmetic, free to drift. The container offset that centres an item is half the panel size minus the item's centre along the scroll axis. This assumes the items really sit where GetPositions puts them; a subclass that adds its own margin would be off by that margin, which still has to be checked for the card list.

The request is stored and not applied on the spot. The container transform may not exist yet when a caller configures a list, so writing the position directly from ScrollToItem would be fragile. A nullable float, scrollTarget, holds the wanted offset until Update consumes it. I clamp it to GetMin and GetMax in Update, not at the call, so a caller may set MinPosition and MaxPosition after asking. ItemSize, PanelSize, Lines and Type are read at the call, and the summary on the method says so.

Take a horizontal list with Lines at 2, items 300 wide, a panel 1300 wide, limits from -500 to 0 and the container at 0. Item 8 is in column 4, so its centre is 150 + 4 * 300 = 1350 and the raw offset is 650 - 1350 = -700. Today SetSelected(8) leaves the container at 0, and the item's left edge at 1200 means most of it is cut off. With ScrollToItem(8) the target is clamped to -500, and the container goes to -100, then -180, then -244, approaching -500. Item 0 has its centre at 150, giving a raw offset of 500 that is clamped to 0, so the list stays put.

The glide closes a fifth of the remaining gap per frame, gentler than the 40% that Update uses for its spring-back, because here the distance can be several items and the player should be able to follow it. An exponential approach never quite lands, so once the gap is half a unit or less I write the exact target and clear the request. With animated set to false the same branch runs on the first Update, which suits a list that has just opened and should not visibly slide.

The request has to be handled ahead of the isDragging check. That flag is cleared in TouchReleased, so a list that nobody has touched may well still have it set, and a request placed inside the block could then wait for a finger that never comes. Update returns after serving the request, so spring-back and inertia never compete with it in the same frame. When scrollTarget is null, Update goes on to the same isDragging check as before.

Touch has to win. TouchMoved clears scrollTarget before it works out the new position, so a drag started in the middle of a glide continues from wherever the container is instead of fighting a pull toward the old target. In the other direction, ScrollToItem zeroes inertia; otherwise the leftover of an earlier flick would carry the list past the item as soon as the request was finished. A plain release does not cancel the glide, which seems right, since a tap is not a wish to scroll.

An index must be within ScrollItems, the same rule SetSelected states. A negative one fails on the list access. One past the end is not checked separately and would head for an empty cell, subject to the limits, so the summary names the requirement. The optional animated parameter keeps the usual call short.

Tests should pin the -700 that becomes -500 and the first steps of the glide, the exact landing, and the single-frame placement with animated false, including before any touch. They should also cover a vertical list, a move event that cancels the request, leftover inertia not resuming after arrival, and the selection staying as it was. The summary at the top of the class gains a sentence, because it describes every way the container moves.

@@ -6,7 +6,8 @@
  * the position back toward MinPosition/MaxPosition when it is outside them, or keeps it moving
  * with decaying inertia when it is inside. Taps hit-test ScrollItems' colliders, move the
  * selection to the tapped item and raise CardSelected. Every position write goes through SetPos,
- * which clamps to the limits widened by Amplitude.
+ * which clamps to the limits widened by Amplitude. ScrollToItem asks Update to bring one item to
+ * the middle of the panel; a drag cancels that request.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +153,13 @@
 		protected List<Entity> scrollItemsEntity;
 		protected bool isDragging;
 		protected Vector2 inertia;
+
+		/// <summary>
+		/// Container position requested by ScrollToItem, before the limits are applied; null when
+		/// no request is pending.
+		/// </summary>
+		private float? scrollTarget;
+		private bool scrollAnimated;
 		private AudioService audioService;
 
 
@@ -161,6 +169,31 @@
 			// deselects.
 			ScrollItems[index].IsSelected = true;
 			previousSelected = ScrollItems[index];
+		}
+
+		/// <summary>
+		/// Brings the item at the given index to the middle of the panel, or as close to it as
+		/// MinPosition and MaxPosition allow, without changing the selection. The index must be
+		/// within ScrollItems. ItemSize, PanelSize, Lines and Type are read at this call. When
+		/// animated is false the container is placed in the next Update instead of gliding.
+		/// </summary>
+		public virtual void ScrollToItem(int index, bool animated = true)
+		{
+			Vector2 center = this.GetPositions(index + 1)[index];
+
+			if (this.Type == ScrollType.Horizontal)
+			{
+				this.scrollTarget = (this.PanelSize.X / 2f) - center.X;
+			}
+			else
+			{
+				this.scrollTarget = (this.PanelSize.Y / 2f) - center.Y;
+			}
+
+			this.scrollAnimated = animated;
+
+			// A previous flick must not carry the list past the item after it arrives.
+			this.inertia = Vector2.Zero;
 		}
 
 		public virtual void AddElement(ScrollItemComponent item)
@@ -258,6 +291,8 @@
 		private void TouchGestures_TouchMoved(object sender, GestureEventArgs e)
 		{
 			this.isDragging = true;
+			// The finger takes over from a pending ScrollToItem.
+			this.scrollTarget = null;
 			float newPos = 0f;
 
 			if (this.Type == ScrollType.Horizontal)
@@ -279,8 +314,32 @@
 			this.isDragging = false;
 		}
 
+		private void UpdateScrollTarget()
+		{
+			// The limits are applied here, so they may be set after ScrollToItem is called.
+			float target = MathHelper.Clamp(this.scrollTarget.Value, this.GetMin(), this.GetMax());
+			float actual = this.GetPos();
+
+			if (this.scrollAnimated && Math.Abs(target - actual) > 0.5f)
+			{
+				this.SetPos(MathHelper.Lerp(actual, target, 0.2f));
+			}
+			else
+			{
+				this.SetPos(target);
+				this.scrollTarget = null;
+			}
+		}
+
 		protected override void Update(TimeSpan gameTime)
 		{
+			// Served before the drag check, so it also works on a list nobody has touched yet.
+			if (this.scrollTarget.HasValue)
+			{
+				this.UpdateScrollTarget();
+				return;
+			}
+
 			if (!this.isDragging)
 			{
 				// Outside the limits, each frame closes 40% of the gap: 500 with max 300 becomes
